With the intermediate-waypoint generation switched on, a transport whose path has exactly two waypoints is silently left unsmoothed. The character still turns sharply at the first waypoint, even though the path from the trigger already has a corner there.

When the generation runs more than once, each pass leaves the copies made by the previous pass in the scene under the waypoints' parent. Nothing uses them, but they pile up.

Smoothing should work for any path with at least two waypoints. The generated positions for longer paths must stay exactly as they are, and only the waypoints the final path uses should remain.

The smoothing step in `generer_waypoints_intermediaires` works on the path the character actually follows. That path starts at the trigger itself (`this.gameObject`) and then runs through `Liste_waypoints_interpoles` in order. The step drops every corner and puts new points on each segment instead. The first segment, trigger to first waypoint, gets one point at `facteur_interpolation_fin_trajectoire`. Every following segment gets one point at `facteur_interpolation_debut_trajectoire` and one at the "fin" factor. The exception is the last segment, which gets only the "debut" point followed by the untouched final waypoint. For n waypoints that gives 1 + 2(n−2) + 2 = 2n−1 entries, which matches `nb_new_waypoints`.

The code reaches that result with a loop split into three branches. The `i == 0` branch handles the trigger segment and the first waypoint segment together and always emits three points. The `i == Length - 2` branch handles the last segment. The plain `else` branch handles everything in between. That split only works when the first and last waypoint segments are different, which is why the whole body is guarded by `Length > 2`.

With two waypoints, the loop would run once through the `i == 0` branch and never store the final waypoint. The guard avoids that, but at a cost: a two-waypoint path has a real corner at the first waypoint (trigger, wp0, wp1), and it is simply not smoothed, with no hint to the designer who ticked `algorithme_generation_waypoints_intermediaires`.

The second weakness is in the repeated passes that `init_way_points` runs `nb_passage_algorythme` times. Each pass instantiates new clones, parents them under `parent_waypoints`, and then replaces `Liste_waypoints_interpoles` with the new array. The previous array's clones are not referenced any more, yet nothing destroys them.

Take three waypoints and two passes. Pass one creates four clones and keeps the original final waypoint (5 entries). Pass two builds nine entries from those, creating eight new clones. At the end the scene holds twelve clones, four of which belong to no path. Since the clones are full copies of the waypoint objects, anything the waypoints carry is duplicated along with them.

Both problems live in the same function, and both are about the generated list being exactly the set of points one smoothing step should produce. So I rewrite the body around the segments rather than around the index special cases.

I emit the trigger-segment point first, on its own. Then a single loop walks the waypoint segments, pairing `ancienne_liste[i]` with `ancienne_liste[i + 1]`. Each segment always gets its "debut" point. It then gets either its "fin" point when `i < nb_waypoints - 2`, or the untouched next waypoint when it is the last segment. This shape is correct for two waypoints as it is for ten, so the guard can become `Length > 1`.

A single waypoint must stay excluded. With n = 1 the array has one slot, and the trigger-segment point would take the place of the destination. There is also no corner to smooth on a straight trigger-to-waypoint line.

The repeated "displacement, position, Instantiate, parent" sequence appears six times today. I move it into one helper taking a model object, a start object, an end object and a factor. It places the clone at start + (end − start) × factor, orients it like the end object, and parents it under `parent_waypoints`.

I checked that the arguments reproduce today's choices exactly. The trigger-segment point is cloned from and oriented like the first waypoint, as the old `Instantiate(next_waypoint, …, next_waypoint.transform.rotation)` did. The segment points are cloned from the current waypoint and oriented like the next one. So for three waypoints or more, the positions, rotations and count of the resulting list are identical to what the old branches produced.

For the stray clones, I keep a reference to the list the pass started from. After the new list is in place, I destroy every entry of that old list that is neither in the new list nor in `Liste_waypoints`.

The second test matters. On the first pass the old list is `Liste_waypoints` itself, because `init_way_points` aliases it, and authored waypoints must never be destroyed even though the smoothing drops the corners from the path. The final waypoint is carried over into every new list, so it survives either way.

I use `System.Array.IndexOf` fully qualified so no new using directive is needed. I use `Destroy` rather than an immediate destroy. The removal is deferred to the end of the frame, which is harmless here because the new clones are already instantiated by the time it runs.

Now some concrete values. With the trigger at the origin, wp0 at (0,0,3) and wp1 at (3,0,3), the current code leaves the list as [wp0, wp1], and the character walks into the right angle at wp0. With the new code one pass gives three entries. The first is a clone at (0,0,3) × 0.66 = (0,0,1.98). The second is a clone at (0,0,3) + (3,0,0) × 0.33 = (0.99,0,3). The third is wp1.

With three waypoints and two passes, the final list is the same nine entries as before. The scene now keeps eight clones instead of twelve, and the four clones from pass one are gone.

The header documentation lists the generation option, so I extend that entry. It now says that at least two waypoints are needed and that copies replaced by a later pass are removed, since both facts change what a designer sees.

A test should place a trigger and two waypoints, enable the generation and start the component. It should then check that three entries come out, at the positions computed above, ending with the original wp1. A second case should run two passes over three waypoints and check two things. First, the waypoints' parent holds only the three originals plus the eight clones still in the list once the frame ends. Second, each original still exists.

@@ -15,6 +15,8 @@
  * - algorithme_generation_waypoints_intermediaires=  activer ou non la génération
  *                                              d'un waypoint intermédiaire presqu'en fin de trajectoire d'un waypoint
  *                                              vers le waypoint suivant
+ *                                              (il faut au moins 2 waypoints ; les waypoints générés par une passe
+ *                                              puis remplacés par la passe suivante sont détruits)
  * - nb_passage_algorythme=                     nb de fois que l'algorithme de création de waypoint intermédiaires passe
  *                                              >= 1
  * - vitesse_player=                            vitesse du personnage 0 - 99
@@ -132,88 +134,73 @@
     }
     void generer_waypoints_intermediaires()
     {
-        if (Liste_waypoints_interpoles.Length > 2)
-        {
-            // construction du nouveau tableau cible
-            int nb_new_waypoints = Liste_waypoints_interpoles.Length * 2 - 1;
+        // le trajet part du trigger : dès 2 waypoints, il y a un coin à adoucir sur le premier waypoint
+        // (avec un seul waypoint, le trajet est une ligne droite et la destination doit rester telle quelle)
+        if (Liste_waypoints_interpoles.Length > 1)
+        {
+            GameObject[] ancienne_liste = Liste_waypoints_interpoles;
+            int nb_waypoints = ancienne_liste.Length;
+
+            // construction du nouveau tableau cible :
+            // 1 point sur le segment trigger -> premier waypoint,
+            // 2 points sur chaque segment intermédiaire,
+            // 1 point sur le dernier segment, suivi du waypoint final.
+            int nb_new_waypoints = nb_waypoints * 2 - 1;
             GameObject[] waypoints_new_tab = new GameObject[nb_new_waypoints];
             int j = 0;
 
-            // insertion des objets dans le tableau cible
-            for (int i = 0; i < Liste_waypoints_interpoles.Length - 1; i++)
-            {
-                if (i == 0)
-                {
-                    GameObject current_waypoint = this.gameObject;
-                    GameObject next_waypoint = Liste_waypoints_interpoles[0];
-
-                    Vector3 displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_fin_trajectoire;
-                    Vector3 new_position_interpolated = current_waypoint.transform.position + displacement;
-                    GameObject new_waypoint_interpolated = Instantiate(next_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-
-                    //********************
-                    current_waypoint = Liste_waypoints_interpoles[0];
-                    next_waypoint = Liste_waypoints_interpoles[1];
-
-                    displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_debut_trajectoire;
-                    new_position_interpolated = current_waypoint.transform.position + displacement;
-                    new_waypoint_interpolated = Instantiate(current_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-
-                    displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_fin_trajectoire;
-                    new_position_interpolated = current_waypoint.transform.position + displacement;
-                    new_waypoint_interpolated = Instantiate(current_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-
-
-                }
-                else if (i == Liste_waypoints_interpoles.Length - 2)
-                {
-                    //********************
-                    GameObject current_waypoint = Liste_waypoints_interpoles[i];
-                    GameObject next_waypoint = Liste_waypoints_interpoles[i + 1];
-
-                    Vector3 displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_debut_trajectoire;
-                    Vector3 new_position_interpolated = current_waypoint.transform.position + displacement;
-                    GameObject new_waypoint_interpolated = Instantiate(current_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-
+            // segment trigger -> premier waypoint : seul le point proche du premier waypoint est gardé
+            waypoints_new_tab[j] = creer_waypoint_interpole(ancienne_liste[0], this.gameObject, ancienne_liste[0], facteur_interpolation_fin_trajectoire);
+            j++;
+
+            // segments d'un waypoint vers le suivant
+            for (int i = 0; i < nb_waypoints - 1; i++)
+            {
+                GameObject current_waypoint = ancienne_liste[i];
+                GameObject next_waypoint = ancienne_liste[i + 1];
+
+                waypoints_new_tab[j] = creer_waypoint_interpole(current_waypoint, current_waypoint, next_waypoint, facteur_interpolation_debut_trajectoire);
+                j++;
+
+                if (i < nb_waypoints - 2)
+                {
+                    // segment intermédiaire : point proche du waypoint suivant
+                    waypoints_new_tab[j] = creer_waypoint_interpole(current_waypoint, current_waypoint, next_waypoint, facteur_interpolation_fin_trajectoire);
+                }
+                else
+                {
+                    // dernier segment : la destination finale est conservée telle quelle
                     waypoints_new_tab[j] = next_waypoint;
                 }
-                else
-                {
-                    //********************
-                    GameObject current_waypoint = Liste_waypoints_interpoles[i];
-                    GameObject next_waypoint = Liste_waypoints_interpoles[i + 1];
-
-                    Vector3 displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_debut_trajectoire;
-                    Vector3 new_position_interpolated = current_waypoint.transform.position + displacement;
-                    GameObject new_waypoint_interpolated = Instantiate(current_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-                    //********************
-                    current_waypoint = Liste_waypoints_interpoles[i];
-                    next_waypoint = Liste_waypoints_interpoles[i + 1];
-
-                    displacement = (next_waypoint.transform.position - current_waypoint.transform.position) * facteur_interpolation_fin_trajectoire;
-                    new_position_interpolated = current_waypoint.transform.position + displacement;
-                    new_waypoint_interpolated = Instantiate(current_waypoint, new_position_interpolated, next_waypoint.transform.rotation);
-                    waypoints_new_tab[j] = new_waypoint_interpolated;
-                    new_waypoint_interpolated.transform.parent = parent_waypoints;
-                    j++;
-                }
+                j++;
             }
             Liste_waypoints_interpoles = waypoints_new_tab;
+            detruire_waypoints_remplaces(ancienne_liste);
+        }
+    }
+
+    // Crée un waypoint cloné de "modele", placé entre "depart" et "arrivee" selon "facteur",
+    // orienté comme "arrivee" et rangé sous le même parent que les waypoints fournis.
+    GameObject creer_waypoint_interpole(GameObject modele, GameObject depart, GameObject arrivee, float facteur)
+    {
+        Vector3 displacement = (arrivee.transform.position - depart.transform.position) * facteur;
+        Vector3 new_position_interpolated = depart.transform.position + displacement;
+        GameObject new_waypoint_interpolated = Instantiate(modele, new_position_interpolated, arrivee.transform.rotation);
+        new_waypoint_interpolated.transform.parent = parent_waypoints;
+        return new_waypoint_interpolated;
+    }
+
+    // Détruit les waypoints générés par une passe précédente qui ne font plus partie du trajet.
+    // Les waypoints fournis en entrée (Liste_waypoints) ne sont jamais détruits.
+    void detruire_waypoints_remplaces(GameObject[] ancienne_liste)
+    {
+        foreach (GameObject waypoint in ancienne_liste)
+        {
+            if (System.Array.IndexOf(Liste_waypoints_interpoles, waypoint) < 0
+                && System.Array.IndexOf(Liste_waypoints, waypoint) < 0)
+            {
+                Destroy(waypoint);
+            }
         }
     }
 
